The part of the canyon level's Start that sorts enemies by name is hard to read. It asks the same question about the same object four times, the nesting drifts to the right after the first enemy, and every branch declares its own copy of the same transform. Please restructure it so that the four known names read as equal alternatives at one level, and adding or checking an enemy is straightforward. Behaviour must not change: the same soldiers are picked up and placed the same way, and enemies with any other name are still ignored.

The loop in Start goes through the enemies and decides by name what to do with each one. EnemySoldier1 and EnemySoldier2 have their SoldierShotAnimation stored and are then moved by a placement helper, SniperSoldier only has its SniperAnimation stored, and ShotingCroachSoldier has its WaitingCroachSoldier stored and is then moved. That is a plain choice between four constant strings, but it is written as a chain of comparisons that each spell out item.transform.name again.

The layout makes it worse. The first test sits directly in the loop body, the second is an if on its own line beneath a bare else, and the remaining two are written as else if at that deeper indentation. A reader has to work out from the braces that all four are siblings, because the first branch is indented differently from the other three. The comment above the chain exists partly to reassure the reader that only one name can match, which the structure ought to show by itself.

The second source of noise is currenTrans. Each branch opens with the same declaration from item.transform, so there are four identical lines which do not differ in anything that matters. Since the name is also read through item.transform, the transform is needed for every enemy anyway. Declaring it once at the top of the loop body costs nothing new and lets each branch begin with what is special about it. It also avoids a scoping snag: sections of a C# switch share one declaration space, so four separate declarations of currenTrans would clash unless each section got its own braces.

I therefore switch on currenTrans.name, with one case per known name. I considered only tidying the indentation into a flat else-if chain, but that keeps the repeated comparison and the repeated declaration. A dictionary from name to action would be heavier than four fixed cases deserve, and it would hide the differences between the branches. Those differences are real: the two shooting soldiers are moved only if their component is found, the crouching soldier is moved without such a test, and the sniper is not moved at all. I keep each of them exactly as it is.

Take an enemy named SniperSoldier. Today it fails the comparison with EnemySoldier1, fails the one with EnemySoldier2, matches the third, and has its SniperAnimation stored in _scriptSoldSniper with no placement call. With the switch it goes straight to the SniperSoldier case, the same field receives the same component, and the break leaves its position alone. For EnemySoldier2 the result is also the same: _scriptSold2 is filled, and SetRandomSniperSoldierPosition is called only when that component is not null.

Now take an enemy with a name outside the four, say EnemySoldier3. Today all four comparisons fail and the loop moves on. The switch has no default section, so nothing runs for that enemy either, and I leave the default out on purpose instead of inventing a reaction to unknown names. Matching stays exact and case-sensitive, because a switch on strings uses the same equality as the == operator. If two enemies share a name, both are handled in turn and the later one ends up in the field, just as it does today.

The comment that speaks of the else-if chain would become false, so it has to be reworded. I keep its useful half, that EnemySoldier2 uses the sniper placement helper and SniperSoldier stays where it is, and replace the rest with the fact that other names are skipped. Fields, strings and helper calls keep their names. The level is registered elsewhere under the name LevelKanion, and nothing here touches that.

A test should pin the mapping rather than the syntax: one enemy per known name, checking that the two shooting soldiers and the crouching soldier go through their own placement helpers and the sniper keeps its position. It should add an enemy with an unknown name that stays put, and an EnemySoldier1 without a SoldierShotAnimation, which must not be moved. The last one matters most, since that null test is the easiest detail to lose while reshaping the branches.

@@ -35,35 +35,34 @@
 
         foreach (GameObject item in enemies)
         {
-            // The else-if chain matches each enemy against one name at most. EnemySoldier2 is
-            // placed with the sniper placement helper, and SniperSoldier is left where it is.
-            if (item.transform.name == "EnemySoldier1")
+            var currenTrans = item.transform;
+
+            // Enemies with any other name are skipped. EnemySoldier2 is placed with the sniper
+            // placement helper, and SniperSoldier is left where it is.
+            switch (currenTrans.name)
             {
-                var currenTrans = item.transform;
-                _scriptSold1 = currenTrans.GetComponent<SoldierShotAnimation>();
-                if (_scriptSold1 != null)
-                    SetRandomSoldierPosition(currenTrans);
-            }
-            else
-                if (item.transform.name == "EnemySoldier2")
-                {
-                    var currenTrans = item.transform;
+                case "EnemySoldier1":
+                    _scriptSold1 = currenTrans.GetComponent<SoldierShotAnimation>();
+                    if (_scriptSold1 != null)
+                        SetRandomSoldierPosition(currenTrans);
+                    break;
+
+                case "EnemySoldier2":
                     _scriptSold2 = currenTrans.GetComponent<SoldierShotAnimation>();
                     if (_scriptSold2 != null)
                         SetRandomSniperSoldierPosition(currenTrans);
-                }
-                else if (item.transform.name == "SniperSoldier")
-                {
-                    var currenTrans = item.transform;
+                    break;
+
+                case "SniperSoldier":
                     _scriptSoldSniper = currenTrans.GetComponent<SniperAnimation>();
-                }
-                else if (item.transform.name == "ShotingCroachSoldier")
-                {
-                    var currenTrans = item.transform;
+                    break;
+
+                case "ShotingCroachSoldier":
                     _scriptWaitSniper = currenTrans.GetComponent<WaitingCroachSoldier>();
 
                     SetRandomCroachSoldierPosition(currenTrans);
-                }
+                    break;
+            }
         }
 
         // The goal is fixed at four dead targets.
